__Process_ENO tracks failure in a flag that is set in two places and tested again at the end, and it writes the -1 failure value to OUT twice. Simplify the control flow so each rejection is final where it is detected. Results must not change.

__Process_ENO starts with eno set to true and OUT set to -1. A nibble above 9 clears eno and breaks out of the loop, and a sum above 127 clears it as well. The tail then branches on eno, either casting sum into OUT or assigning -1 again. That second assignment does nothing, because OUT is still -1 whenever the else branch runs. The flag only carries a decision that is already final at the point where it is made, so a reader has to follow it through the range check and the last branch to see that nothing can reverse it.

I want both rejections to return false directly and the success path to fall through to the cast and return true. The initial OUT = -1 then becomes the one place that sets the failure value, and it also satisfies the rule that an out parameter is assigned before every return. I considered keeping eno and dropping only the redundant else branch, but that would leave the flag and the pointless range check after a bad digit, which are the harder parts to follow.

Take IN = 0x1A4. The digit 4 is accepted, so sum is 4, and then A is rejected. Today eno goes false, the loop breaks, 4 passes the range check, and the else branch stores -1 before false is returned. With direct returns, the method leaves at A with false, and OUT is still -1 from the start. For 0x127, sum is 127, which is not above the limit, so OUT is 127 and the result is true both before and after.

The signature and the comment about 0x128 stay correct as they are. A test should pin both the return value and OUT for 0, 0x127, 0x128 and 0x1A4. It should also cover 0xA00, where the invalid digit comes after valid zeros, because that exercises a return from a later pass of the loop.

@@ -57,7 +57,6 @@
 		/// </summary>
 		public static bool __Process_ENO(out SByte OUT, [NameVisible(false), VAR_INPUT("DWORD")] UInt32 IN)
         {
-	        bool eno = true;
 	        OUT = -1;
 	        UInt32 sum = 0;
 
@@ -70,8 +69,7 @@
 		    
       	    	if (tempHalfNibble > 9)
        	     	{
-					eno = false;
-					break;
+					return false;
        	     	}
 
        	     	sum += tempHalfNibble * BCDPlace;
@@ -83,18 +81,11 @@
 			// 0x128 decodes to 128 and fails here. The -1 result can never come from a valid
 			// decode, because the BCD input here carries no sign.
 			if (sum > 127) {
-				eno = false;
+				return false;
 			}
        	 	
-	        if (eno)
-	        {
-		        OUT = (SByte)sum;
-	        }
-	        else
-	        {
-		        OUT = -1;
-	        }
-	        return eno;
+	        OUT = (SByte)sum;
+	        return true;
         }
         #endregion
     }
